The main menu scene is built by one very long method. Every screen, popup and the Options root is made inline, and dozens of locals stay in scope until the two Fill calls at the end. That makes the Create area (the Create screen, the map list and the question-pack list) and the Options settings root hard to read or change on their own. I want those parts to have their own builders inside the scene code. The built scene must stay exactly the same: the same objects in the same order, the same bindings, and the same references handed to Login, the menu and the settings component.

Today the method that builds the menu scene does everything in a single body. It creates the Canvas root and its components, Login, and the three data holders. It then builds every screen as a child panel, then the loggers, Discord presence and the Options root. At the end it calls Kit.Fill on Login and on the menu component with a long list of field names and locals. Because those two Fill calls need references made far above them, nearly every local in the method has to stay alive across the whole body. Someone changing the question-pack screen has to scroll past the map list, the login panel and the profile to see where its pieces end up.

Two regions stand out as self-contained. The first is the Create area. It is the Create panel with its three buttons, the MapBuilder panel with its Content and NewMap popup, and the QuizMaker panel with its Content, QuizMakerMenu, NewPack popup and DeletePack popup. From the outside this area is wired only through a handful of values: the menu, login, the two data holders, and the canvas transform. It hands back only a few things: the create panel, the MapBuilder button for Login, the mapBuilder panel and its Content for the menu, and the quizMaker panel.

The second region is Options. It is a separate tagged root that already does its own Kit.Fill on SettingsScript right after it is built. From outside it needs only the GaltedexLogger, and the final menu Fill takes only the music slider and music input from it.

I am splitting these out into private static builders next to the existing helpers: MenuCreatePanel, MenuMapBuilderPanel, MenuQuizMakerPanel and MenuOptionsRoot. Each takes what it needs as parameters. The three Create builders return the panel they build, and the builders pass the extra controls back through out parameters. The main method calls them at the same points where the inline code stood. The order in which Kit.Ui, Kit.Button, Kit.Input and Kit.Add run is therefore unchanged.

Order matters here. Children are added under the canvas in call order, and anything that prints or walks the scene tree sees them that way. Take the canvas children today: Header, Main, Play, Public, Private, Singleplayer, History, Create, MapBuilder, QuizMaker, Login, Profile and so on. With the new calls at the same spot, the sequence is the same. The roots stay in their order too: the Options root still comes after DiscordRichPresence and before the Login and menu Fill calls. MapBuilder's children stay Content, NewMap, then New and Back, all inside the one helper.

I considered another approach: have each helper call Kit.Fill or Kit.Set on the menu for its own fields, so the big final Fill shrinks. The file suggests this is possible, since Kit.Set is already used to close the QuizMakerMenu and delete-popup cycle. I am not doing it. The class summary says the Fill calls at the end hand over finished panels, and I do not know whether Kit.Fill does more than set fields. It might, for example, treat the call as the point where the component is ready. Splitting one Fill into several could change that. Keeping the Login and menu Fill calls exactly as they are is the safe choice.

Settings is different. Its Fill already sits directly after its own objects, so moving it into MenuOptionsRoot with the rest keeps it in the same position relative to everything else.

Out parameters versus a small result type: a struct or tuple per screen would add types for just a few values. C# out variables declared at the call site keep the final Fill lines untouched, because they read the same local names: mapBuilderButton, mapContent, musicSlider and musicInput. The lambdas inside the helpers capture only true locals, such as settings in the Options slider and input callbacks. None capture an out parameter, which C# would refuse.

Name lookup needs care. Inside the partial Scenes class, the bare name MainMenu is the builder method. The helpers therefore take the menu as global::MainMenu, the same way the original body refers to the component type. The helper names carry a Menu prefix, like MenuRoot, so they are unlikely to clash with builders for other scenes in the same partial class. That still has to hold for the other partial files, and the prefix makes a clash improbable.

Comments need mending where the move makes them false. The class summary now has to say that the Create screens and the Options root come from their own builders, and that those builders return what the closing Fill calls need. The MapBuilder button comment said Login gets it in the Fill "at the end". That now means the end of MainMenu, so I say so. The Options comment said the same mixer goes "to the menu below". In the helper, the menu Fill is back in MainMenu, so that wording changes too. The other explanatory comments move along with their code unchanged, because what they describe does not change.

Edge cases: the QuizMaker cycle still works inside the helper. QuizMakerMenu is made first, then the DeleteQuestionPackPopup, then Kit.Set links them, exactly as now. CreateMapSavePopUp still gets its name input made inline inside the Kit.Add call. The Options LogButton lambda still looks up the live MyLog with GameObject.Find at click time, so it does not depend on where the MyLog root is created. The DisconnectButton keeps its null handler and false flag.

Nothing visible to callers changes. Scenes.menuMixer stays the same static field with the same values that the command code iterates over, and Register still reaches the same MainMenu builder. No field names passed to Kit.Fill or Kit.Add change, so saved or scene-facing names stay as they are.

A test should build the menu scene and compare the printed scene tree with what it gives today: every object path, active flag, button label and colour line, including the "[colour 0.55,0.80,1.00]" Cards tab and the "[mixer]" lines. It should also check that clicking MapBuilder, QuizMaker, New, Create and Cancel in both lists, and the Options Settings and Apply buttons, reach the same handlers as before. A check that Login's mapBuilderButton and the menu's mapSaveContent, musicSlider and musicInputField point to the objects under Create, MapBuilder/Content and Options/SettingsObject would catch a wiring slip in the out parameters.

For one concrete case, follow the music controls. Today musicSlider is Kit.Slider("MusicSlider", settingsObject.transform, 0.001f, 1f, ...) made inline, and the menu's Fill receives it. Afterwards the same call runs inside MenuOptionsRoot with the same arguments, and the result comes back through the out parameter. SettingsScript gets it in its own Fill, and the menu Fill gets the same instance afterwards, so both components still share one slider spanning 0.001 to 1.

@@ -18,7 +18,9 @@
         /// left active at first. Other roots, such as Login, the data holders, the loggers, Discord
         /// presence and Options, stand beside it. Buttons are bound to component methods as they
         /// are made, and the Fill calls at the end hand the finished panels to those components, so
-        /// every object must exist before them.
+        /// every object must exist before them. The Create screens and the Options root are built by
+        /// their own Menu... methods, called at the point where their objects belong, and they hand
+        /// back what those closing Fill calls need.
         /// </summary>
         private static void MainMenu()
         {
@@ -78,17 +80,126 @@
             Kit.Button(SingleplayerMap, history.transform, () => menu.GoToMap(SingleplayerMap), "Magyarország");
             Kit.Button("Back", history.transform, () => menu.BackToSingleplayer(history), "Vissza");
 
+            // The Create screen and the two lists it opens are built by their own methods, in this
+            // order. The MapBuilder button, the panels and the map list Content come back for the
+            // Fill calls at the end.
+            Transform create = MenuCreatePanel(c, menu, out Button mapBuilderButton);
+            GameObject mapBuilder = MenuMapBuilderPanel(c, menu, login, mapBuilderData, out Transform mapContent);
+            GameObject quizMaker = MenuQuizMakerPanel(c, menu, login, quizMakerData);
+
+            Transform loginPanel = Kit.Ui("Login", c, null, false).transform;
+            TMP_InputField usernameInput = Kit.Input("Username", loginPanel);
+            TMP_InputField passwordInput = Kit.Input("Password", loginPanel);
+            Kit.Button("Login", loginPanel, menu.RequestLogin, "Bejelentkezés");
+            Kit.Button("Back", loginPanel, menu.BackToMenu, "Vissza");
+            // Error stays active while its Message child starts hidden. The OK button hides only
+            // Message, and Login gets Error as its loginErrorPopup.
+            GameObject loginError = Kit.Ui("Error", loginPanel);
+            GameObject errorMessage = Kit.Ui("Message", loginError.transform, null, false);
+            Kit.Text("Text", errorMessage.transform, "Hibás felhasználónév vagy jelszó!");
+            Kit.Button("Close", errorMessage.transform, () => errorMessage.SetActive(false), "OK");
+
+            Transform profile = Kit.Ui("Profile", c, null, false).transform;
+            TMP_Text profileUsername = Kit.Text("Username", profile);
+            TMP_Text levelText = Kit.Text("Level", profile, "0");
+            TMP_Text xpText = Kit.Text("Xp", profile, "0/100");
+            // The XP bar runs from 0 to 100, matching the "0/100" text.
+            Slider xpSlider = Kit.Slider("XpBar", profile, 0f, 100f);
+            Kit.Button("Logout", profile, login.Logout, "Kijelentkezés");
+            Kit.Button("Back", profile, menu.BackToMenu, "Vissza");
+
+            GameObject verse = Kit.Ui("Verse", c, null, false);
+            // The Bible component gets its Verse panel and that panel's three texts, which are
+            // made inside the same call.
+            Kit.Fill(bible, "messageDisplay", verse, "title", Kit.Text("Title", verse.transform), "body", Kit.Text("Body", verse.transform),
+                "footer", Kit.Text("Footer", verse.transform), "login", login);
+            Kit.Button("Close", verse.transform, bible.ToggleBible, "Bezárás");
+
+            // Guide window with its two tabs.
+            GameObject guidePanel = Kit.Ui("Guide", c, null, false);
+            // The Cards tab starts as the active tab, so only it gets this colour. Screen shows it
+            // as "[colour 0.55,0.80,1.00]", while the white MagicBuildings tab shows no colour.
+            Color activeTab = new Color(0.55f, 0.8f, 1f);
+            Button cardsTab = Kit.Button("Cards", guidePanel.transform, guide.ShowCards, "Kártyák");
+            cardsTab.GetComponent<Image>().color = activeTab;
+            Button magicTab = Kit.Button("MagicBuildings", guidePanel.transform, guide.ShowMagicBuildings, "Mágikus épületek");
+            GameObject cardsPage = Kit.Ui("CardsPage", guidePanel.transform);
+            Kit.Text("Text", cardsPage.transform, "Angyal, Pajzs, Lemur, Királynő feltámadása, X, XQ, Béke, Második torony, Második esély, Vonalzó, Felező, Templom");
+            GameObject magicPage = Kit.Ui("MagicBuildingsPage", guidePanel.transform, null, false);
+            Kit.Text("Text", magicPage.transform, "Országalma, Ostromgép, Kút, Templom");
+            Kit.Button("Close", guidePanel.transform, guide.ToggleGuideCanvas, "Bezárás");
+            Kit.Fill(guide, "guideCanvas", guidePanel, "cardsObject", cardsPage, "magicBuildingsObject", magicPage, "activeButtonColor", activeTab,
+                "cardsButton", cardsTab.gameObject, "magicBuildingsButton", magicTab.gameObject);
+
+            // Always active, so MapSave.Start finds it by tag; its target is the delete popup.
+            GameObject popups = Kit.Ui("Popups", c, "TryDeletePopup");
+            // The confirmation panel starts hidden under the always-active Popups root.
+            GameObject deleteMap = Kit.Ui("DeleteMap", popups.transform, null, false);
+            DeleteMapSavePopUp deleteMapPopup = Kit.Add<DeleteMapSavePopUp>(popups, "target", deleteMap, "login", login, "menu", menu);
+            Kit.Text("Text", deleteMap.transform, "Biztosan törlöd a pályát?");
+            Kit.Button("Delete", deleteMap.transform, deleteMapPopup.DeleteQuestionPack, "Törlés");
+            Kit.Button("Cancel", deleteMap.transform, deleteMapPopup.Close, "Mégse");
+
+            // Debug loggers.
+            GameObject loggerGo = MenuRoot("GaltedexLogger", "GaltedexLogger");
+            // Log messages are copies of the Message prefab, each with a close button.
+            GaltedexLogger logger = Kit.Add<GaltedexLogger>(loggerGo, "p_message", LoggerMessagePrefab());
+            GameObject myLogGo = MenuRoot("MyLog", null);
+            // MyLog gets a hidden Background image and starts disabled.
+            MyLog myLog = Kit.Add<MyLog>(myLogGo, "background", Kit.Image("Background", myLogGo.transform, false).gameObject);
+            myLog.enabled = false;
+
+            // Discord presence starts with fixed details, empty state and a logo image. Screen
+            // prints the last activity that was set.
+            Kit.Add<DiscordRichPresence>(Kit.Go("DiscordRichPresence"), "applicationID", 1066372451893538846L, "details", "Kunfoglaló", "state", "",
+                "largeImage", "logo", "largeText", "Kunfoglaló");
+
+            // Options: kept across scenes, with the settings panel. Its settings component is filled
+            // as it is built, and the music controls come back for the menu.
+            MenuOptionsRoot(logger, out Slider musicSlider, out TMP_InputField musicInput);
+
+            // Login starts with an empty username and key, and gets the header text, error holder,
+            // menu and MapBuilder button.
+            Kit.Fill(login, "username", "", "loginKey", "", "usernameText", usernameText, "loginErrorPopup", loginError, "menu", menu,
+                "mapBuilderButton", mapBuilderButton);
+            // The menu gets every panel and control by field name, as the MainMenu component
+            // spells them. That includes the MapSave prefab and the join data holder.
+            Kit.Fill(menu, "canvas", canvasGo, "main", main.gameObject, "play", play.gameObject, "publicgame", publicGame.gameObject,
+                "privategame", privateGame.gameObject, "singleplayer", singleplayer, "create", create.gameObject, "mapbuilder", mapBuilder,
+                "quizmaker", quizMaker, "login", loginPanel.gameObject, "profile", profile.gameObject, "joinCodeInput", joinCode,
+                "mapSaveContent", mapContent, "p_mapSave", MapSavePrefab(), "usernameinput", usernameInput, "passwordinput", passwordInput,
+                "levelText", levelText, "xpText", xpText, "xpSlider", xpSlider, "profileUsername", profileUsername, "mixer", menuMixer,
+                "musicSlider", musicSlider, "musicInputField", musicInput, "networkJoinData", joinData, "loginScript", login);
+        }
+
+        // The Create screen, with its MapBuilder button handed back for Login.
+        private static Transform MenuCreatePanel(Transform c, global::MainMenu menu, out Button mapBuilderButton)
+        {
             Transform create = Kit.Ui("Create", c, null, false).transform;
-            // The MapBuilder button is kept so Login can get it in the Fill at the end.
-            Button mapBuilderButton = Kit.Button("MapBuilder", create, menu.MapBuilder, "Pályaszerkesztő");
+            // The MapBuilder button is kept so Login can get it in the Fill at the end of MainMenu.
+            mapBuilderButton = Kit.Button("MapBuilder", create, menu.MapBuilder, "Pályaszerkesztő");
             Kit.Button("QuizMaker", create, menu.QuizMaker, "Kérdéscsomagok");
             Kit.Button("Back", create, menu.BackToMenu, "Vissza");
-
-            // My maps: the list, and the popup that creates a new map.
+            return create;
+        }
+
+        // A UI root with its own canvas.
+        private static GameObject MenuRoot(string name, string tag)
+        {
+            // MenuRoot gives a root object of its own a Canvas. The tag may be null.
+            GameObject go = Kit.Ui(name, null, tag);
+            go.AddComponent<Canvas>();
+            return go;
+        }
+
+        // My maps: the list, and the popup that creates a new map. The list's Content is handed
+        // back for the menu.
+        private static GameObject MenuMapBuilderPanel(Transform c, global::MainMenu menu, Login login, MapBuilderData mapBuilderData, out Transform mapContent)
+        {
             GameObject mapBuilder = Kit.Ui("MapBuilder", c, null, false);
             // New MapSave copies go under this Content, which the menu gets as mapSaveContent
             // together with the MapSave prefab.
-            Transform mapContent = Kit.Ui("Content", mapBuilder.transform).transform;
+            mapContent = Kit.Ui("Content", mapBuilder.transform).transform;
             GameObject newMap = Kit.Ui("NewMap", mapBuilder.transform, null, false);
             // The popup component sits on the MapBuilder panel, and its target is the hidden
             // NewMap child, which holds the name input made inline here.
@@ -98,8 +209,26 @@
             Kit.Button("Cancel", newMap.transform, createMap.Close, "Mégse");
             Kit.Button("New", mapBuilder.transform, createMap.Open, "Új pálya");
             Kit.Button("Back", mapBuilder.transform, menu.BackToCreate, "Vissza");
-
-            // My question packs: the list (loaded when shown), create and delete popups.
+            return mapBuilder;
+        }
+
+        private static GameObject MapSavePrefab()
+        {
+            // The builder lambda makes one saved-map row. Its Edit and Delete buttons call the
+            // MapSave made in the same call.
+            return Engine.Prefab(() =>
+            {
+                GameObject root = Kit.Ui("MapSave");
+                MapSave save = Kit.Add<MapSave>(root, "nameText", Kit.Text("Name", root.transform));
+                Kit.Button("Edit", root.transform, save.Edit, "Szerkesztés");
+                Kit.Button("Delete", root.transform, save.TryDelete, "Törlés");
+                return root;
+            });
+        }
+
+        // My question packs: the list (loaded when shown), create and delete popups.
+        private static GameObject MenuQuizMakerPanel(Transform c, global::MainMenu menu, Login login, QuizMakerData quizMakerData)
+        {
             GameObject quizMaker = Kit.Ui("QuizMaker", c, null, false);
             GameObject packContent = Kit.Ui("Content", quizMaker.transform);
             // The pack list places copies of the QuestionPack prefab under its own object, since
@@ -120,75 +249,41 @@
             Kit.Button("Cancel", deletePack.transform, deletePackPopup.Close, "Mégse");
             Kit.Button("New", quizMaker.transform, packPopup.Open, "Új csomag");
             Kit.Button("Back", quizMaker.transform, menu.BackToCreate, "Vissza");
-
-            Transform loginPanel = Kit.Ui("Login", c, null, false).transform;
-            TMP_InputField usernameInput = Kit.Input("Username", loginPanel);
-            TMP_InputField passwordInput = Kit.Input("Password", loginPanel);
-            Kit.Button("Login", loginPanel, menu.RequestLogin, "Bejelentkezés");
-            Kit.Button("Back", loginPanel, menu.BackToMenu, "Vissza");
-            // Error stays active while its Message child starts hidden. The OK button hides only
-            // Message, and Login gets Error as its loginErrorPopup.
-            GameObject loginError = Kit.Ui("Error", loginPanel);
-            GameObject errorMessage = Kit.Ui("Message", loginError.transform, null, false);
-            Kit.Text("Text", errorMessage.transform, "Hibás felhasználónév vagy jelszó!");
-            Kit.Button("Close", errorMessage.transform, () => errorMessage.SetActive(false), "OK");
-
-            Transform profile = Kit.Ui("Profile", c, null, false).transform;
-            TMP_Text profileUsername = Kit.Text("Username", profile);
-            TMP_Text levelText = Kit.Text("Level", profile, "0");
-            TMP_Text xpText = Kit.Text("Xp", profile, "0/100");
-            // The XP bar runs from 0 to 100, matching the "0/100" text.
-            Slider xpSlider = Kit.Slider("XpBar", profile, 0f, 100f);
-            Kit.Button("Logout", profile, login.Logout, "Kijelentkezés");
-            Kit.Button("Back", profile, menu.BackToMenu, "Vissza");
-
-            GameObject verse = Kit.Ui("Verse", c, null, false);
-            // The Bible component gets its Verse panel and that panel's three texts, which are
-            // made inside the same call.
-            Kit.Fill(bible, "messageDisplay", verse, "title", Kit.Text("Title", verse.transform), "body", Kit.Text("Body", verse.transform),
-                "footer", Kit.Text("Footer", verse.transform), "login", login);
-            Kit.Button("Close", verse.transform, bible.ToggleBible, "Bezárás");
-
-            // Guide window with its two tabs.
-            GameObject guidePanel = Kit.Ui("Guide", c, null, false);
-            // The Cards tab starts as the active tab, so only it gets this colour. Screen shows it
-            // as "[colour 0.55,0.80,1.00]", while the white MagicBuildings tab shows no colour.
-            Color activeTab = new Color(0.55f, 0.8f, 1f);
-            Button cardsTab = Kit.Button("Cards", guidePanel.transform, guide.ShowCards, "Kártyák");
-            cardsTab.GetComponent<Image>().color = activeTab;
-            Button magicTab = Kit.Button("MagicBuildings", guidePanel.transform, guide.ShowMagicBuildings, "Mágikus épületek");
-            GameObject cardsPage = Kit.Ui("CardsPage", guidePanel.transform);
-            Kit.Text("Text", cardsPage.transform, "Angyal, Pajzs, Lemur, Királynő feltámadása, X, XQ, Béke, Második torony, Második esély, Vonalzó, Felező, Templom");
-            GameObject magicPage = Kit.Ui("MagicBuildingsPage", guidePanel.transform, null, false);
-            Kit.Text("Text", magicPage.transform, "Országalma, Ostromgép, Kút, Templom");
-            Kit.Button("Close", guidePanel.transform, guide.ToggleGuideCanvas, "Bezárás");
-            Kit.Fill(guide, "guideCanvas", guidePanel, "cardsObject", cardsPage, "magicBuildingsObject", magicPage, "activeButtonColor", activeTab,
-                "cardsButton", cardsTab.gameObject, "magicBuildingsButton", magicTab.gameObject);
-
-            // Always active, so MapSave.Start finds it by tag; its target is the delete popup.
-            GameObject popups = Kit.Ui("Popups", c, "TryDeletePopup");
-            // The confirmation panel starts hidden under the always-active Popups root.
-            GameObject deleteMap = Kit.Ui("DeleteMap", popups.transform, null, false);
-            DeleteMapSavePopUp deleteMapPopup = Kit.Add<DeleteMapSavePopUp>(popups, "target", deleteMap, "login", login, "menu", menu);
-            Kit.Text("Text", deleteMap.transform, "Biztosan törlöd a pályát?");
-            Kit.Button("Delete", deleteMap.transform, deleteMapPopup.DeleteQuestionPack, "Törlés");
-            Kit.Button("Cancel", deleteMap.transform, deleteMapPopup.Close, "Mégse");
-
-            // Debug loggers.
-            GameObject loggerGo = MenuRoot("GaltedexLogger", "GaltedexLogger");
-            // Log messages are copies of the Message prefab, each with a close button.
-            GaltedexLogger logger = Kit.Add<GaltedexLogger>(loggerGo, "p_message", LoggerMessagePrefab());
-            GameObject myLogGo = MenuRoot("MyLog", null);
-            // MyLog gets a hidden Background image and starts disabled.
-            MyLog myLog = Kit.Add<MyLog>(myLogGo, "background", Kit.Image("Background", myLogGo.transform, false).gameObject);
-            myLog.enabled = false;
-
-            // Discord presence starts with fixed details, empty state and a logo image. Screen
-            // prints the last activity that was set.
-            Kit.Add<DiscordRichPresence>(Kit.Go("DiscordRichPresence"), "applicationID", 1066372451893538846L, "details", "Kunfoglaló", "state", "",
-                "largeImage", "logo", "largeText", "Kunfoglaló");
-
-            // Options: kept across scenes, with the settings panel.
+            return quizMaker;
+        }
+
+        private static GameObject QuizMakerPackPrefab()
+        {
+            // A question-pack row with an Id text, plus Open and Delete buttons bound to the row's
+            // own QuizMakerQuestionPack.
+            return Engine.Prefab(() =>
+            {
+                GameObject root = Kit.Ui("QuestionPack");
+                QuizMakerQuestionPack pack = Kit.Add<QuizMakerQuestionPack>(root, "idText", Kit.Text("Id", root.transform));
+                Kit.Button("Open", root.transform, pack.LoadQuesitonPack, "Megnyitás");
+                Kit.Button("Delete", root.transform, pack.DeleteQuestionPack, "Törlés");
+                return root;
+            });
+        }
+
+        private static GameObject LoggerMessagePrefab()
+        {
+            return Engine.Prefab(() =>
+            {
+                GameObject root = Kit.Ui("Message");
+                // The message tints its root Image with the exception or warning colour given
+                // here. Its X button calls RemoveMessage.
+                GaltedexLoggerMessage message = Kit.Add<GaltedexLoggerMessage>(root, "msgText", Kit.Text("Text", root.transform),
+                    "image", root.AddComponent<Image>(), "ExeptionColor", new Color(1f, 0.45f, 0.45f), "WarningColor", new Color(1f, 0.9f, 0.35f));
+                Kit.Button("Close", root.transform, message.RemoveMessage, "X");
+                return root;
+            });
+        }
+
+        // Options: kept across scenes, with the settings panel. The settings component is filled
+        // here, and the music controls are handed back for the menu.
+        private static void MenuOptionsRoot(GaltedexLogger logger, out Slider musicSlider, out TMP_InputField musicInput)
+        {
             GameObject options = MenuRoot("Options", "Options");
             // Options is a separate tagged root, so its button and settings panels sit outside the
             // main Canvas.
@@ -205,77 +300,13 @@
             Kit.Text("Music", settingsObject.transform, "Zene hangereje");
             // The slider spans 0.001 to 1. Both the slider and the input field ignore the value
             // passed to them and call the settings handlers, which read the controls themselves.
-            Slider musicSlider = Kit.Slider("MusicSlider", settingsObject.transform, 0.001f, 1f, v => settings.OnMusicSliderVolumeChange());
-            TMP_InputField musicInput = Kit.Input("MusicInput", settingsObject.transform, s => settings.OnMusicInputEditEnd());
+            musicSlider = Kit.Slider("MusicSlider", settingsObject.transform, 0.001f, 1f, v => settings.OnMusicSliderVolumeChange());
+            musicInput = Kit.Input("MusicInput", settingsObject.transform, s => settings.OnMusicInputEditEnd());
             Kit.Button("Apply", settingsObject.transform, settings.Apply, "Alkalmaz");
-            // The same menuMixer object goes to the settings here and to the menu below, and its
-            // values are what Screen prints as "[mixer]" lines.
+            // The same menuMixer object goes to the settings here and to the menu in MainMenu, and
+            // its values are what Screen prints as "[mixer]" lines.
             Kit.Fill(settings, "optionsObject", optionsObject, "settingsObject", settingsObject, "galtedexLogger", logger, "mixer", menuMixer,
                 "musicSlider", musicSlider, "musicInputField", musicInput);
-
-            // Login starts with an empty username and key, and gets the header text, error holder,
-            // menu and MapBuilder button.
-            Kit.Fill(login, "username", "", "loginKey", "", "usernameText", usernameText, "loginErrorPopup", loginError, "menu", menu,
-                "mapBuilderButton", mapBuilderButton);
-            // The menu gets every panel and control by field name, as the MainMenu component
-            // spells them. That includes the MapSave prefab and the join data holder.
-            Kit.Fill(menu, "canvas", canvasGo, "main", main.gameObject, "play", play.gameObject, "publicgame", publicGame.gameObject,
-                "privategame", privateGame.gameObject, "singleplayer", singleplayer, "create", create.gameObject, "mapbuilder", mapBuilder,
-                "quizmaker", quizMaker, "login", loginPanel.gameObject, "profile", profile.gameObject, "joinCodeInput", joinCode,
-                "mapSaveContent", mapContent, "p_mapSave", MapSavePrefab(), "usernameinput", usernameInput, "passwordinput", passwordInput,
-                "levelText", levelText, "xpText", xpText, "xpSlider", xpSlider, "profileUsername", profileUsername, "mixer", menuMixer,
-                "musicSlider", musicSlider, "musicInputField", musicInput, "networkJoinData", joinData, "loginScript", login);
-        }
-
-        // A UI root with its own canvas.
-        private static GameObject MenuRoot(string name, string tag)
-        {
-            // MenuRoot gives a root object of its own a Canvas. The tag may be null.
-            GameObject go = Kit.Ui(name, null, tag);
-            go.AddComponent<Canvas>();
-            return go;
-        }
-
-        private static GameObject MapSavePrefab()
-        {
-            // The builder lambda makes one saved-map row. Its Edit and Delete buttons call the
-            // MapSave made in the same call.
-            return Engine.Prefab(() =>
-            {
-                GameObject root = Kit.Ui("MapSave");
-                MapSave save = Kit.Add<MapSave>(root, "nameText", Kit.Text("Name", root.transform));
-                Kit.Button("Edit", root.transform, save.Edit, "Szerkesztés");
-                Kit.Button("Delete", root.transform, save.TryDelete, "Törlés");
-                return root;
-            });
-        }
-
-        private static GameObject QuizMakerPackPrefab()
-        {
-            // A question-pack row with an Id text, plus Open and Delete buttons bound to the row's
-            // own QuizMakerQuestionPack.
-            return Engine.Prefab(() =>
-            {
-                GameObject root = Kit.Ui("QuestionPack");
-                QuizMakerQuestionPack pack = Kit.Add<QuizMakerQuestionPack>(root, "idText", Kit.Text("Id", root.transform));
-                Kit.Button("Open", root.transform, pack.LoadQuesitonPack, "Megnyitás");
-                Kit.Button("Delete", root.transform, pack.DeleteQuestionPack, "Törlés");
-                return root;
-            });
-        }
-
-        private static GameObject LoggerMessagePrefab()
-        {
-            return Engine.Prefab(() =>
-            {
-                GameObject root = Kit.Ui("Message");
-                // The message tints its root Image with the exception or warning colour given
-                // here. Its X button calls RemoveMessage.
-                GaltedexLoggerMessage message = Kit.Add<GaltedexLoggerMessage>(root, "msgText", Kit.Text("Text", root.transform),
-                    "image", root.AddComponent<Image>(), "ExeptionColor", new Color(1f, 0.45f, 0.45f), "WarningColor", new Color(1f, 0.9f, 0.35f));
-                Kit.Button("Close", root.transform, message.RemoveMessage, "X");
-                return root;
-            });
         }
     }
 }
